When the template type search returns a column whose type does not fit the property it fills, building the object fails with whatever cast error the data provider raises. Nothing in this class adds which column was wrong or what type was expected, so someone has to compare the query with nine columns by hand. A failed cast should report every expected column whose type in the result differs from the one needed, giving the actual and the expected type. It should still be the same kind of exception with the provider's error kept inside, and good rows must read as before.

Construct takes a reader positioned on a row, creates a ReportExportTemplateType and fills it from nine columns, each read with the getter that matches the property's type. Those getters are strict in the common providers: asking for a 32-bit integer from a 64-bit column raises an InvalidCastException. Construct does nothing with that exception, so the caller gets only what the provider says, and a provider's cast message often does not mention the column.

The cause is that the knowledge needed for a good message is split. The provider knows the type that came back, this class knows the type it wants, and nothing brings the two together when they disagree. The types belong to the result set and not to one row, so a single failure is enough to check all the columns at once. That matters when a query has drifted in more than one place, because otherwise each mistake only surfaces after the previous one is corrected.

I keep the row reading as it is and move it into a private ReadRow, with Construct calling it and handling InvalidCastException. The other way is to wrap each of the nine reads so that it names its own column. That avoids a second list of column names, but it touches every read and only ever reports the first bad column. Comparing types before each read is also possible, yet it adds work to every good row and could reject a result that a lenient provider converts without trouble. Comparing only after a failure avoids both problems.

The price is a table, ExpectedColumnTypes, that repeats the column names with their types. It has to be kept in step with the reads, so I put a comment on it saying so. If it falls behind, the damage is limited to the text of an error: the table is never consulted when a row reads successfully.

The comparison walks the fields the reader actually has and does not look names up with GetOrdinal. A missing column makes GetOrdinal throw, and inside the handler that would replace the cast error with a different one. Walking the fields also means extra columns in the result are simply ignored. The table compares names without regard to case, since a provider may accept a column name in different casing when it resolves an ordinal, and such a column should not drop out of the report.

Take a row where LocationID comes back as a 64-bit integer holding 12, on a strict provider. Today the provider's InvalidCastException leaves Construct untouched. With the change the caller gets an InvalidCastException reading "Cannot read ReportExportTemplateType from the search result. LocationID is System.Int64, expected System.Int32.", with the provider's exception as its inner exception. If LastUpdatedOn is also text in that result, a second sentence follows in the same message, "LastUpdatedOn is System.String, expected System.DateTime.", provided that column comes after LocationID in the result; the sentences follow field order.

If a cast fails but no listed column differs from its expected type, there is nothing useful to add, so the handler rethrows with a bare throw and the exception and its stack trace survive. Other exception types, such as the one for a missing column, are not caught at all. The repository passes a new instance of this factory to Find, and that keeps compiling because the public method and the parameterless construction are unchanged. Code further up that catches InvalidCastException still matches; anything that inspects the message text would notice the difference, which I think is unlikely but worth checking.

Tests should pin a matching row giving the same object as before, one mismatched column giving its name and both types, and two mismatches appearing in one message. They should also cover the inner exception being the provider's, a cast failure with no type difference coming through as the same exception object, and a result with both a bad type and a later missing column still ending in the cast error.

@@ -3,10 +3,13 @@
  * For each column it looks up the ordinal, skips the column when it is NULL, and otherwise reads
  * it with the getter for the property's type. NULL columns therefore leave properties at the new
  * object's starting values. The caller must position the reader on a row before calling Construct.
+ * When a getter rejects a column's type, the InvalidCastException thrown names every expected
+ * column whose type in the result differs from the one needed.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Data;
     using BraveNor.LIMS.DAL.BusinessEntities;
@@ -16,6 +19,25 @@
         #region IDomainObjectFactory Members
 
         public ReportExportTemplateType Construct(IDataReader reader)
+        {
+            try
+            {
+                return ReadRow(reader);
+            }
+            catch (InvalidCastException ex)
+            {
+                string mismatches = DescribeTypeMismatches(reader);
+                // With no mismatch to report, the provider's own exception is the best there is.
+                if (mismatches.Length == 0)
+                    throw;
+
+                throw new InvalidCastException("Cannot read ReportExportTemplateType from the search result." + mismatches, ex);
+            }
+        }
+
+        #endregion
+
+        private static ReportExportTemplateType ReadRow(IDataReader reader)
         {
             var reportExportTemplateType = new ReportExportTemplateType();
 
@@ -66,6 +88,33 @@
             return reportExportTemplateType;
         }
 
-        #endregion
+        // Used only to explain a failed cast. Keep it in step with the getters in ReadRow.
+        private static readonly Dictionary<string, Type> ExpectedColumnTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ReportExportTemplateTypeID", typeof(int) },
+            { "ReportExportTemplateTypeName", typeof(string) },
+            { "ReportExportTemplateTypeDescription", typeof(string) },
+            { "LocationID", typeof(int) },
+            { "LastUpdatedOn", typeof(DateTime) },
+            { "LastUpdatedBy", typeof(string) },
+            { "CreatedOn", typeof(DateTime) },
+            { "CreatedBy", typeof(string) },
+            { "Flags", typeof(int) }
+        };
+
+        private static string DescribeTypeMismatches(IDataReader reader)
+        {
+            var mismatches = new StringBuilder();
+            // Walks the fields present, because GetOrdinal would throw here on a missing column.
+            for (int ordinal = 0; ordinal < reader.FieldCount; ordinal++)
+            {
+                string columnName = reader.GetName(ordinal);
+                Type actualType = reader.GetFieldType(ordinal);
+                Type expectedType;
+                if (ExpectedColumnTypes.TryGetValue(columnName, out expectedType) && actualType != expectedType)
+                    mismatches.AppendFormat(" {0} is {1}, expected {2}.", columnName, actualType, expectedType);
+            }
+            return mismatches.ToString();
+        }
     }
 }
